Stage data can report how many stars each stage has earned, but nothing can record a result. A stage clear can only reach the star table by editing the dictionaries directly. That bypasses the composite key rule and can overwrite a better result with a worse one. We want a supported way to record a star result that only ever keeps the best value. It should reject stages that do not exist in the chapter, and it should be able to reset a stage. We also need per-stage and per-chapter star counts so menus can show progress.

Today the class is a read-only view over three dictionaries. `stage_num` maps a chapter number to its stage count. `area_num` and `score_set` are keyed by a composite number that `GetAreaNum` and `GetClearRankScore` each compute inline as `chapter_no * 1000 + stage_no * 10`. `GetClearRankScore` returns the value at `score_set[key][(int)rank]`, or 0 when the key is missing. `Save` flattens the dictionaries into the serialized lists and `Load` rebuilds them. Every public method that touches `score_set`, apart from `Load`, only reads it.

The gap is on the write side. When a player clears a stage, game code has to reach into the public `score_set` dictionary, work out the key itself, allocate an `int[]` of the right length when the stage has no entry yet, and write the slot. That is three chances to get it wrong. The key formula lives in two places already and would spread to a third. The array length has to match `ScoreSet.RANK.MAX_NUM`. Nothing stops a replay with a worse result from overwriting a better one, so a star the player already earned could disappear.

I want one method that records a value for a given chapter, stage and rank. It should validate all three inputs, create the entry on demand, and only raise a stored value, never lower it. That rule makes the call safe to make after every clear without the caller comparing against the old result first. The method returns true only when the stored value actually changed, which lets a result screen tell a new record from a repeat.

The composite key is the first thing to pull out. I add a private static helper and two private constants for the 1000 and 10 multipliers. `GetAreaNum`, `GetClearRankScore`, the new writer and the new reset all use the helper. Both existing readers keep producing exactly the same key, so their results do not change. Chapter 2, stage 3 still gives 2030 in both. The comment in `GetAreaNum` still describes the formula correctly; I only point it at the helper.

Validation comes next. Callers use 1-based numbers: the loops that read stars pass `chapter+1` and `stage+1` while `stage` runs below `GetStageNum(chapter+1)`. So a valid stage number runs from 1 to `GetStageNum(chapter_no)`. `GetStageNum` already returns 0 for an unknown chapter, so one range check rejects unknown chapters for free.

The key formula adds one more limit. `stage_no * 10` must stay below 1000, or stage 100 of chapter 1 would produce key 2000 and collide with stage 0 of chapter 2. I fold that bound into a public validity check so callers can ask the same question before recording. Rank is checked against `STAR_1` and `MAX_NUM`, because an enum cast can carry any integer. `MAX_NUM` itself would index past the end of the three-element array.

I deliberately read the current value through `GetClearRankScore` before creating anything. If the new score is not above the current one, the method returns false without allocating an entry. That matters for the first call with a score of 0 on a stage that has no entry. Creating one there would leave an all-zero array in `score_set`, which `Save` would then write out as a `ScoreSet` for nothing.

Only when the score improves do I `TryGetValue` the array, allocate `new int[(int)ScoreSet.RANK.MAX_NUM]` if it is absent, and store the value. The arrays that `Load` puts into `score_set` are the same instances held by `score_serialize`, as the existing comment in `Load` says. Writing into them in place is consistent with that. Brand-new entries only reach the serialized lists on the next `Save`. `Save` clears and rebuilds the lists, so calling it again after recording is safe, and I say so in its comment and in the header.

For reading progress, I add a per-stage count: how many of the ranks `STAR_1` to `STAR_3` report a value above 0. I also add a per-chapter sum over stages 1 to `GetStageNum(chapter_no)`. Both go through `GetClearRankScore`, so an unknown stage counts as 0 stars rather than throwing. A small "is cleared" query answers whether `STAR_1` is above 0, which is what a stage select screen usually needs for unlock marks. A reset removes the stage's entry from `score_set` and returns whatever `Dictionary.Remove` reports. Afterwards `GetClearRankScore` falls back to 0 for every rank, as it already does for missing keys.

I considered making `Load` clear the dictionaries first, so that reloading after recording would work. That would turn the current exception on a second `Load` into silent success. The existing comment documents that exception as the expected contract, so I leave `Load` as it is. I also considered storing results in a separate dictionary and merging on `Save`. The existing `score_set` already has exactly the right shape, and `GetClearRankScore` already reads it, so a second store would only add a merge step to get wrong.

Nothing existing changes shape. `GetChapterNum`, `GetChapterId`, `GetStageNum`, `GetAreaNum` and `GetClearRankScore` keep their signatures and results. The serialized fields and their types are untouched, so existing saved data loads as before. Every current call site compiles and gets what it gets today.

Here is an example. Take a chapter 2 with 5 stages and no entry yet for stage 3. Today, `GetClearRankScore(2, 3, STAR_1)` returns 0 and the only way to change that is to poke `score_set[2030]` by hand. With the change, recording `STAR_1` with a score of 1 creates `[1, 0, 0]` under 2030 and returns true. Afterwards the read returns 1, the per-stage star count is 1 and the stage reports as cleared. Recording `STAR_1` with 0 then returns false and the stored 1 stays. Recording for stage 6 or stage 0 of that chapter returns false and creates nothing, and so does any stage in a chapter missing from `stage_num`.

A test should pin down several things: the monotonic rule, including equal values returning false; the rejection of out-of-range stages, unknown chapters and `MAX_NUM`; and that a non-improving first call leaves no entry behind. It should also check that the chapter sum matches the per-stage counts, and that reset makes every rank read 0 again. A round trip of record, `Save`, then `Load` on a fresh instance should return the recorded values.

@@ -4,6 +4,8 @@
  * SerializeField, because Unity does not serialize Dictionary fields, and Load rebuilds the
  * dictionaries from those lists. Call Save before the object is serialized and Load once after it
  * is read back.
+ * Star results can be recorded per stage and rank; a recorded value only ever rises, and new
+ * results reach the serialized lists on the next Save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/** １つのステージが持つ星１～星３の取得状況を保存しておくクラス */
 	public Dictionary<int,int[]> score_set = new Dictionary<int, int[]>();
 	
+	/** 複合キーを作る際のチャプター番号の倍率 */
+	private const int CHAPTER_KEY_SCALE = 1000;
+	/** 複合キーを作る際のステージ番号の倍率 */
+	private const int STAGE_KEY_SCALE = 10;
+	
 	
 	/** シリアライズ対策にint型とint型をペアにしたクラスを作成し、 */
 	/** ステージ数を格納した辞書と、エリア数を格納した辞書を先頭から順にキー・バリューとし、格納しておく */ 
@@ -72,6 +79,12 @@
 		;
 	}
 	
+	/** チャプター番号とステージ番号から辞書のキーを作る */
+	private static int MakeStageKey(int chapter_no, int stage_no) {
+		// chapter*1000 + stage*10, so chapter 2, stage 3 gives 2030.
+		return chapter_no * CHAPTER_KEY_SCALE + stage_no * STAGE_KEY_SCALE;
+	}
+	
 	/** 全チャプター数を取得する */
 	public int GetChapterNum() {
 		return chapter.Count;
@@ -91,11 +104,21 @@
 		return stage_num[chapter_no];
 	}
 	
+	/** 指定したチャプターに指定したステージ番号が存在するかどうかを取得する */
+	public bool IsValidStage(int chapter_no, int stage_no) {
+		// Stages are numbered from 1; the stage part of the key must stay below the chapter part
+		// so that keys of different chapters never collide.
+		if( stage_no < 1 || stage_no * STAGE_KEY_SCALE >= CHAPTER_KEY_SCALE ) {
+			return false;
+		}
+		return stage_no <= GetStageNum(chapter_no);
+	}
+	
 	/** 指定したチャプター番号の指定したステージ番号の全てのエリア数を取得する */
 	public int GetAreaNum(int chapter_no, int stage_no) {
-		// The composite key is chapter*1000 + stage*10, so chapter 2, stage 3 gives 2030; a
-		// missing key yields 0 rather than an exception.
-		int area_num_key = chapter_no * 1000 + stage_no * 10;
+		// The composite key is chapter*1000 + stage*10 (see MakeStageKey), so chapter 2, stage 3
+		// gives 2030; a missing key yields 0 rather than an exception.
+		int area_num_key = MakeStageKey(chapter_no, stage_no);
 		if( !area_num.ContainsKey(area_num_key) ) {
 			return 0;
 		}
@@ -105,17 +128,73 @@
 	/** 指定したチャプター、指定したステージで、指定したランク以上のスコアを取得しているかどうかを取得する */
 	public int GetClearRankScore(int chapter_no, int stage_no, ScoreSet.RANK rank ) {
 		// Uses the same key formula as GetAreaNum; an unknown stage reports 0 for every rank.
-		int score_set_key = chapter_no * 1000 + stage_no * 10;
+		int score_set_key = MakeStageKey(chapter_no, stage_no);
 		if( !score_set.ContainsKey(score_set_key) ) {
 			return 0;
 		}
 		return score_set[score_set_key][(int)rank];
+	}
+	
+	/** 指定したチャプター、指定したステージの星１を取得済みかどうかを取得する */
+	public bool IsStageCleared(int chapter_no, int stage_no) {
+		return GetClearRankScore(chapter_no, stage_no, ScoreSet.RANK.STAR_1) > 0;
+	}
+	
+	/** 指定したチャプター、指定したステージで、指定したランクのスコアを記録する */
+	public bool SetClearRankScore(int chapter_no, int stage_no, ScoreSet.RANK rank, int score) {
+		// Only existing stages and the ranks STAR_1 to STAR_3 are accepted. Returns true only
+		// when the stored value changed.
+		if( !IsValidStage(chapter_no, stage_no) ) {
+			return false;
+		}
+		if( rank < ScoreSet.RANK.STAR_1 || rank >= ScoreSet.RANK.MAX_NUM ) {
+			return false;
+		}
+		// A recorded result never goes down, and no entry is created for a result that would
+		// not raise it.
+		if( score <= GetClearRankScore(chapter_no, stage_no, rank) ) {
+			return false;
+		}
+		int score_set_key = MakeStageKey(chapter_no, stage_no);
+		int[] ranks;
+		if( !score_set.TryGetValue(score_set_key, out ranks) ) {
+			ranks = new int[(int)ScoreSet.RANK.MAX_NUM];
+			score_set.Add(score_set_key, ranks);
+		}
+		ranks[(int)rank] = score;
+		return true;
+	}
+	
+	/** 指定したチャプター、指定したステージの星の取得状況を消去する */
+	public bool ResetClearRankScore(int chapter_no, int stage_no) {
+		return score_set.Remove(MakeStageKey(chapter_no, stage_no));
+	}
+	
+	/** 指定したチャプター、指定したステージで取得済みの星の数を取得する */
+	public int GetEarnedStarNum(int chapter_no, int stage_no) {
+		int star_num = 0;
+		for( int i = 0; i < (int)ScoreSet.RANK.MAX_NUM; i++ ) {
+			if( GetClearRankScore(chapter_no, stage_no, (ScoreSet.RANK)i) > 0 ) {
+				star_num++;
+			}
+		}
+		return star_num;
+	}
+	
+	/** 指定したチャプターで取得済みの星の合計数を取得する */
+	public int GetChapterEarnedStarNum(int chapter_no) {
+		int star_num = 0;
+		int stage_max = GetStageNum(chapter_no);
+		for( int stage_no = 1; stage_no <= stage_max; stage_no++ ) {
+			star_num += GetEarnedStarNum(chapter_no, stage_no);
+		}
+		return star_num;
 	}
 	
 	/** 辞書型をシリアライズ可能なクラスに置き換える */
 	public void Save() {
 		// Clearing first means repeated Save calls rebuild the lists instead of appending
-		// duplicates.
+		// duplicates, so calling Save again after recording more results is safe.
 		stage_serialize.Clear();
 		area_serialize.Clear();
 		score_serialize.Clear();
